When the charts data is refreshed while the screen is open, the player loses their place. Every partner and treasure model is destroyed and built again, and the screen comes back on the first activity of the main list, even if the player was on another activity or in an exchange page. A refresh should bring them back to the same activity and page, and only models that are no longer used or newly needed should be touched. If that activity is gone, show the first one. The reward page may return to the main list at its activity, and a pending jump still wins.

A refresh today is a full teardown. `StartRefresh` walks `partnerModels` and `treasureModels`, calls `DestroyImmediate` on every entry with a frame between each, sets both fields to null, reruns `Initialize`, and finishes with `OnStart(null)`. Its own comment states the result: with no parameter the first activity is shown unless a jump is pending.

So there are two separate losses. The player's place is lost because nothing about it is handed to `OnStart`. The models are lost because the refresh assumes none of them can be reused, although a refreshed list probably names mostly the same partners and treasures as the old one.

Take a list with activities 101, 102 and 103, and a player on the personal exchange page of 103. Under the present lines the refresh ends in `OnStart(null)`, so they land on 101 in the main list. Under the new lines the parameter is a list holding 103 and `ChartsPersonalExchangeView`, the same shape the screen already takes when it is reopened, so they return to 103 on that page.

For the models, suppose the old list uses partners 1, 2, 3 and 4 and the new one uses 2, 3, 4 and 5. Today that means four destroys and four instantiations, each followed by a frame. Afterwards partner 1 is destroyed, partner 5 is created, and the other three objects are left alone. If nothing differs, no asset batch is started at all.

I want to reuse the navigation parameter rather than write a second path that opens pages. `OnStart` already accepts an activity and a page, and a refresh is in effect a reopening at the same spot. The alternative is to skip `OnStart` and only update the visible page, but the scroll list has to be refilled from the new data anyway, and a separate route would have to repeat that work and could drift from the normal one.

The place is read after `Initialize` finishes, not before it starts. If the player goes back to the main list while the data is loading, the newer position is then the one that counts. This needs the fields to outlive the load, and it works because hiding all pages should leave the current detail as it is; only showing the main list clears it.

The current detail alone is not enough on the main list, where it may be null. `currentActivityId` is the fallback, but it has a hole: when the screen opens without a parameter, `Init3DModelAndRecord` shows the first activity without storing its id. If a refresh then puts a new activity in front, the old first one could not be found again. Setting the id where the models are shown closes this, and a later return from a detail page should still land on the same entry.

The activity may also be missing from the new list. `FindCurrentActivityAndSetup` returns 0 on a miss and does not touch the current detail, so a stale detail from the replaced list could survive. I clear it before the lookup, which makes a null afterwards a reliable sign of a miss. In that case the first entry becomes current and the page is forced to the main list, since a detail page should not open on an activity the player did not choose. Making the first entry current also means the screen should record a valid activity as its navigation parameter.

With an empty list there is nothing to restore, so the parameter is null, exactly what the refresh passes today, and the case without activities takes its usual route. The remembered index is reset to -1 there, so closing the screen has no stale entry to look up.

That index, `beforeDestroyDetailDataIndex`, deserves attention because it points into the list that was just replaced. With three activities and an index of 2, a refresh that leaves one activity makes the index invalid, and a reordered list makes it name the wrong activity. I move it to the restored position whenever it was set. Storing an id instead would also work, but it would spread into more of the class for the same effect.

A pending jump needs care. It is handled at the end of `OnStart`, after the page is chosen, and it probably changes the current activity without leaving a detail page. An exchange page drawn for 103 could then sit on top while the current detail is another activity, and the exchange objects read `CurrentActivityDetail.activityId` when they send a request. So when a jump is pending, the restored page is always the main list. The reward page is simpler: its content comes from whoever opens it, so its page value is passed on as it is, and `OnStart` should treat that value as a move to the activity in the main list.

On the model side, `CreateModels` no longer replaces the dictionaries; it only creates them the first time. Once the wanted partners and treasures are gathered, `RemoveUnusedModels` drops the ids no activity lists, and the models that already exist are taken out of the work lists before assets are requested. An entry leaves the dictionary before its object is destroyed, so code running between frames never meets a destroyed model. The scroll view calls `ShowModel` as pages change, so it also matters that the dictionaries are no longer null during a refresh.

Overlapping refreshes deserve a thought, since nothing stops `RefreshActivityDetail` from being called twice. Two runs could both decide that partner 5 is missing and then both wait for assets. Checking `ContainsKey` again right before each creation solves this, because there is no yield between the check and the `Add`. The removal helper uses `TryGetValue` for the same reason. A queue of refreshes would be heavier and is not needed for correct dictionaries.

One small visible difference is that the kept models stay on stage during loading instead of vanishing one at a time. A test should refresh on the second activity of the main list and on each exchange page and expect the same activity and page, then repeat with that activity removed, with an empty list and with a jump pending. It should also compare object references to show that a shared partner keeps its model and that a dropped one is destroyed. Any caller that counts on a refresh ending on the main list still has to be checked.

@@ -52,8 +52,8 @@
 	public static bool IsInitEnd { get { return (inst != null) && isInitEnd; } }
 	
 	/// <summary>
-	/// One hidden model per distinct partner id across all activities, built in CreateModels and
-	/// set to null while StartRefresh tears the models down.
+	/// One model per distinct partner id across all activities. CreateModels fills it, and a
+	/// refresh keeps the entries that the new activity list still uses.
 	/// </summary>
 	private Dictionary<long, GameObject> partnerModels;
 	private Dictionary<long, GameObject> treasureModels;
@@ -100,39 +100,61 @@
 	}
 
 	/// <summary>
-	/// Destroys every existing model, yielding a frame after each one, then reruns Initialize under
-	/// a loading overlay and OnStart with no parameter. OnStart therefore shows the first activity
-	/// unless a jump activity is pending.
+	/// Reruns Initialize under a loading overlay, then hands OnStart the activity and page the
+	/// player was on, as if the screen were reopened there. A pending jump activity still
+	/// overrides this.
 	/// </summary>
 	private IEnumerator StartRefresh()
 	{
 		LoadingAnimation.Open(LoadingAnimationType.NoMask);
 
-		if (partnerModels != null) {
-			var lastPartnerModels = partnerModels.Values.ToArray();
-			foreach (var partner in lastPartnerModels) {
-				DestroyImmediate(partner);
-				yield return null;
-			}
-			partnerModels = null;
-		}
-
-		if (treasureModels != null) {
-			var lastTreasureModels = treasureModels.Values.ToArray();
-			foreach (var treasure in lastTreasureModels) {
-				DestroyImmediate(treasure);
-				yield return null;
-			}
-			treasureModels = null;
-		}
-
-		// Initialize reassigns inst and rebuilds both the activity list and the model
-		// dictionaries.
+		// Initialize replaces the activity list and brings the model dictionaries in line with
+		// it; models that are still used stay alive.
 		yield return StartCoroutine(Initialize(null));
 
 		LoadingAnimation.Close();
 
-		yield return StartCoroutine(OnStart(null));
+		// Read only now, so a page change made during the load is respected.
+		yield return StartCoroutine(OnStart(RestoreShownActivity()));
+	}
+
+	/// <summary>
+	/// Looks up the activity the player was on in the refreshed list, makes the new entry current
+	/// and returns the OnStart parameter that reopens it. If the activity is gone, the first one
+	/// on the main list takes its place; an empty list gives null.
+	/// </summary>
+	private List<object> RestoreShownActivity()
+	{
+		// The main list may have no current detail, while currentActivityId is always kept.
+		long shownActivityId = currentActivityDetail != null ? currentActivityDetail.activityId : currentActivityId;
+		ChartsView shownView = chartsView;
+
+		// The old detail belongs to the replaced list, so a miss must not leave it in use.
+		currentActivityDetail = null;
+		int index = FindCurrentActivityAndSetup(shownActivityId);
+
+		if (currentActivityDetail == null) {
+			if (chartsActivityDetailList.Count == 0) {
+				beforeDestroyDetailDataIndex = -1;
+				return null;
+			}
+			// A miss yields index 0.
+			SetSelectPage(index);
+			shownView = ChartsView.MainView;
+		}
+
+		// A pending jump changes the current activity, so no detail page of another activity may
+		// stay open over it.
+		if (TeldatiaModuleManager.dataModule.chartsService.JumpActivity != null) {
+			shownView = ChartsView.MainView;
+		}
+
+		// The remembered index pointed into the replaced list.
+		if (beforeDestroyDetailDataIndex != -1) {
+			beforeDestroyDetailDataIndex = index;
+		}
+
+		return new List<object>() { currentActivityDetail.activityId, shownView };
 	}
 	
 	public override IEnumerator Initialize(object param)
@@ -163,14 +185,32 @@
 	}
 
 	/// <summary>
+	/// Destroys the models whose ids are not in usedIds, yielding a frame after each one. An entry
+	/// leaves the dictionary before its model is destroyed, so ShowModel never meets a dead one.
+	/// </summary>
+	private IEnumerator RemoveUnusedModels(Dictionary<long, GameObject> models, IEnumerable<long> usedIds)
+	{
+		var unusedIds = models.Keys.Except(usedIds).ToArray();
+		foreach (long id in unusedIds) {
+			GameObject model;
+			// Another refresh may have removed it during a yield.
+			if (!models.TryGetValue(id, out model)) continue;
+			models.Remove(id);
+			DestroyImmediate(model);
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// Gathers the distinct partner and treasure data across all activities, skips negative ids,
-	/// and logs and skips ids the settings lack. It then loads every needed asset in one batch and
-	/// instantiates each model under modelParent, hidden.
+	/// and logs and skips ids the settings lack. Models no activity uses any more are destroyed and
+	/// existing ones are kept. It then loads the assets of the missing models in one batch and
+	/// instantiates each under modelParent, hidden.
 	/// </summary>
 	private IEnumerator CreateModels()
 	{
-		partnerModels = new Dictionary<long, GameObject>();
-		treasureModels = new Dictionary<long, GameObject>();
+		if (partnerModels == null) partnerModels = new Dictionary<long, GameObject>();
+		if (treasureModels == null) treasureModels = new Dictionary<long, GameObject>();
 		
 		var partners = new List<PartnerData>();
 		var treasures = new List<TreasureData>();
@@ -198,6 +238,16 @@
 			}
 		}
 		
+		var usedPartnerIds = chartsActivityDetailList.SelectMany(x => x.partnerIds).ToArray();
+		var usedTreasureIds = chartsActivityDetailList.SelectMany(x => x.treasureIds).ToArray();
+		yield return StartCoroutine(RemoveUnusedModels(partnerModels, usedPartnerIds));
+		yield return StartCoroutine(RemoveUnusedModels(treasureModels, usedTreasureIds));
+
+		// Only models that do not exist yet need their assets.
+		partners.RemoveAll(x => partnerModels.ContainsKey(x.id));
+		treasures.RemoveAll(x => treasureModels.ContainsKey(x.id));
+		if (partners.Count == 0 && treasures.Count == 0) yield break;
+
 		var assetModule = TeldatiaModuleManager.assetModule;
 		var work = assetModule.CreateWork();
 		// A partner and a treasure naming the same asset request it only once.
@@ -210,15 +260,18 @@
 		
 		// 舞台去創造角色
 		foreach (PartnerData partner in partners) {
+			// Another refresh may have built it during a yield; nothing yields between this check
+			// and the Add, so the key cannot repeat.
+			if (partnerModels.ContainsKey(partner.id)) continue;
 			GameObject model = CreateUtils.CreateByPrefab(work.Load<GameObject>(partner.model), modelParent, true);
 			model.GetComponent<Animator>().Play(ANIM_STATE);
 			model.SetActive(false);
-			// The de-duplication above keeps this Add from meeting a repeated key.
 			partnerModels.Add(partner.id, model);
 			yield return null;
 		}
 		
 		foreach (TreasureData treasure in treasures) {
+			if (treasureModels.ContainsKey(treasure.id)) continue;
 			GameObject model = CreateUtils.CreateByPrefab(work.Load<GameObject>(treasure.assetId), modelParent, Vector3.zero, true);
 			model.SetActive(false);
 			treasureModels.Add(treasure.id, model);
@@ -310,6 +363,8 @@
 			// 顯示3D模型相關
 			Packet.ChartsActivityDetail data = chartsActivityDetailList[index];
 			ShowModel(data.partnerIds, data.treasureIds);
+			// Lets a refresh find the shown activity again, even if the player never scrolled.
+			currentActivityId = data.activityId;
 			// 設定此個活動已瀏覽過
 			ChartsService.RecordKnowActivity(data.activityId);
 		}
